The loading loop in the scan lookup repeats the same few lines over and over. Each bean list copies its values into the box, material and tray labels with its own "fill only while empty" block, and the mixed-tray flag is set by a full if/else in two places. There are five copies of the fill pattern and two of the flag pattern, so any change to the "first record wins" rule has to be made identically in every copy. The loop should read as one short statement per value, with exactly the same results on screen: the same labels, the same flag and the same order.

The lookup method takes the bean collections that come back from the service and walks them in a fixed order: the material-box list, then the material-tray list, then the box-tray list. Inside these loops the same shape keeps coming back. A label is tested against the empty string, and only then is it given the record's value. That happens for `lb_box_code` and `lb_material_code` in the first loop, for `lb_tray_code` and `lb_material_code` in the second, and for `lb_tray_code` in the third. Each copy takes four lines of braces for one real decision.

The mixed-tray flag is worse. Both the material-tray loop and the box-tray loop set `is_mix` with an if/else that assigns `true` when the record's `is_mix` equals 1 and `false` otherwise. That is a boolean comparison spelled out as a branch, and it appears twice. The existing comment already says the last record processed decides the flag, and the branchy form hides that fact behind eight lines that look as if they did something conditional.

I want one small private helper that takes a control and a value and writes the value only while the control's text is still the empty string. Every fill site then becomes a single call. I type the parameter as `Control` and not as `Label`. These fields are labels in practice, but `Text` is defined on `Control`, and this way the helper does not depend on the designer's exact field type. `System.Windows.Forms` is already imported, so no new using is needed. The flag assignments become `is_mix = mtc.is_mix == 1;` and `is_mix = btc.is_mix == 1;`.

I considered folding the list-view row creation into a helper too. The material-tray and box-tray loops both build a `ListViewItem` with one sub-item and add it to `lv_tray_detail`. But the material-box loop builds a row without a sub-item into a different list, so a shared helper would need an optional argument or a second overload. That grows the change without making the rule any clearer. The real duplication here is the conditional fill and the flag, so that is where I stop.

Order matters, and I keep it exactly. In the material-tray loop the flag is still set before the tray label and the material label are filled, and the tray label is still filled before the material label. In the material-box loop the box label still comes before the material label. The trailing `//物料码` comments stay on the material calls so the reader still sees which value is the material code. The comment about `is_mix` being overwritten by each record remains true, because the single assignment still runs once per record, unconditionally.

One subtle point is null values from the service. Today, if `mbc.box_code` is null and the label is empty, the code assigns null to `Text`, which a WinForms control stores as the empty string. The label therefore stays empty, and the next record still gets its chance. The helper does exactly the same assignment through the same property, so a null in the first record and a real code in the second still ends with the second record's code showing. The comparison is still the plain `== ""` on `Text`, so whitespace or other non-empty text blocks a fill just as it does now.

Take a tray scan whose response carries a material-tray list with two records. The first is code M1 on tray T1 with `is_mix` 1, and the second is code M2 on tray T1 with `is_mix` 0. The list-box and box-tray lists are null. Under the present lines, the first record sets `is_mix` to true, fills `lb_tray_code` with T1 and fills `lb_material_code` with M1. The second record sets `is_mix` back to false and leaves both labels alone because they are no longer empty. The result is tray T1, material M1 and `is_mix` false. Under the new lines the first record assigns `1 == 1`, which is true, and the two helper calls fill T1 and M1. The second assigns `0 == 1`, which is false, and both helper calls see non-empty text and do nothing. The labels and the flag come out the same.

A second case is a box scan whose material-box list has one record, code M5 in box B2. Today both ifs pass because the screen was cleared before the lookup, so `lb_box_code` becomes B2 and `lb_material_code` becomes M5. With the helper the same two calls produce B2 and M5. The scan handler later overwrites the box label with the scanned code, and nothing in the lookup changes that.

Nothing outside the lookup needs to change. The method's signature, its return values and its error message are untouched, and so are the public fields other forms may read. `is_mix` keeps its name and type. The query form is still constructed with no arguments from the menu form and in the tests, so those call sites are unaffected.

A test should pin the "first record wins" rule for each label. It should feed a collection with two records that carry different codes and check that the labels show the first, and it should also check that a leading record with a null code lets the second record fill the label. For the flag, a test should cover mixed then unmixed and unmixed then mixed, across both lists, and assert that the last record processed decides `is_mix`. That includes a box-tray record overriding a material-tray record when both lists are present.

@@ -181,15 +181,8 @@
                             item1.Text = mbc.code;
                             lv_box_detail.Items.Add(item1);
 
-                            if (lb_box_code.Text == "")
-                            {
-                                lb_box_code.Text = mbc.box_code;
-                            }
-
-                            if (lb_material_code.Text == "")
-                            {
-                                lb_material_code.Text = mbc.code;//物料码
-                            }
+                            fill_if_empty(lb_box_code, mbc.box_code);
+                            fill_if_empty(lb_material_code, mbc.code);//物料码
 
                         }
                     }
@@ -206,24 +199,10 @@
                             // is_mix is overwritten by every record, so the last record processed
                             // decides it. When list_btc is non-null, its last record overrides
                             // list_mtc.
-                            if (mtc.is_mix == 1)
-                            {
-                                is_mix = true;
-                            }
-                            else
-                            {
-                                is_mix = false;
-                            }
-
-                            if (lb_tray_code.Text == "")
-                            {
-                                lb_tray_code.Text = mtc.tray_code;
-                            }
-
-                            if (lb_material_code.Text == "")
-                            {
-                                lb_material_code.Text = mtc.code;//物料码
-                            }
+                            is_mix = mtc.is_mix == 1;
+
+                            fill_if_empty(lb_tray_code, mtc.tray_code);
+                            fill_if_empty(lb_material_code, mtc.code);//物料码
 
                         }
                     }
@@ -238,19 +217,9 @@
                             lv_tray_detail.Items.Add(item1);
 
                             //表示该托盘上有混托了。
-                            if (btc.is_mix == 1)
-                            {
-                                is_mix = true;
-                            }
-                            else
-                            {
-                                is_mix = false;
-                            }
-
-                            if (lb_tray_code.Text == "")
-                            {
-                                lb_tray_code.Text = btc.tray_code;
-                            }
+                            is_mix = btc.is_mix == 1;
+
+                            fill_if_empty(lb_tray_code, btc.tray_code);
 
                         }
                     }
@@ -273,6 +242,16 @@
                 // as a network failure. The caller then clears the screen.
                 MessageBox.Show("网络连接超时或者失败");
                 return false;
+            }
+        }
+
+        // Writes value into the control only while its text is still empty, so the first record
+        // that reaches a label decides what it shows.
+        private void fill_if_empty(Control lb, string value)
+        {
+            if (lb.Text == "")
+            {
+                lb.Text = value;
             }
         }
 
